A Yarn value can only be filled with something that is already a native object. To store a plain string, number or boolean, managed code has to create the native string or box itself and wrap it first. Reading the stored value has the same gap: it comes back as an opaque native wrapper, and the only managed route out asks for a conversion to a type chosen in advance.

Let callers create, read and replace the stored value using ordinary managed strings, booleans, ints, floats and doubles, with null allowed. Any other kind should be refused with a clear exception. Existing members must behave as they do now.

The public constructor takes an IType and an Il2CppSystem.IConvertible, and its summary says it allocates a blank native Value and runs the native constructor on it. The second parameter is a proxy over a native object, so a managed string or float can't be passed as it stands. Someone first has to produce a native string or a boxed native number and wrap the pointer. The Yarn tests do exactly that, building new Il2CppSystem.IConvertible(Host.NewString("Hello, ")) before they can construct a Value. That is a lot of interop ceremony for a class whose job is to hold a string, a number or a truth value.

The reading side is just as awkward. InternalValue is typed as Il2CppSystem.IConvertible, which tells the caller nothing about what is inside. ConvertTo<T> does give a managed result, and the tests get "world" from ConvertTo<string>(), but the caller has to choose T beforehand and the native side performs a conversion. Code that wants to know whether a variable holds a bool or a float has no direct way to ask.

So I want one managed view of the stored value that works in both directions, plus a way to create a Value from the same kinds. I'm making it a property called ManagedValue, typed as object, next to InternalValue, and a static FromManaged that takes the IType and an object. Both share one writing helper, WrapManaged, so the set of accepted kinds can't differ between creating a value and assigning to one.

The obvious alternative is extra constructors, but they have a trap. If I add one taking a string, new Value(type, null) stops compiling, because null fits both string and Il2CppSystem.IConvertible and neither is more specific. The constructor summary explicitly allows a null internalValue, so that call is legitimate. An overload taking object would keep null working, but a caller passing the wrong proxy by mistake would then compile and only fail at run time. A separately named factory leaves overload resolution for the constructor exactly as it is.

I also considered making the factory generic over any unmanaged type. That looks tidy, but boxing needs a native class pointer from Il2CppClassPointerStore<T>, and an arbitrary struct may not have one registered. Handing a zero class pointer to il2cpp_value_box would be a native failure rather than a managed exception. A closed list of string, bool, int, float and double avoids that, and each of those is a primitive or string whose pointer the interop library should provide. That last point deserves a check in the test host too.

For writing, WrapManaged switches on the runtime type. Null returns a null wrapper, which the existing constructor turns into a zero pointer. A string goes through ManagedStringToIl2Cpp. The four value types go through a small BoxManaged helper constrained to unmanaged, which passes the address of its parameter to il2cpp_value_box. The parameter lives on the stack for the whole call and the native side copies the bytes into the new box, so nothing needs pinning.

Null needs its own case and can't fall through to the string path. A proxy built over a zero pointer isn't a meaningful object, and the interop base type probably rejects it. Returning null from WrapManaged keeps to the convention already used here, where an absent native reference is a null proxy.

For reading, ReadManaged compares the native object's class with the stored class pointer of each supported kind and unwraps only on an exact match. Value types use PointerToValueGeneric with false and true, meaning an object pointer whose value is boxed. Exact matching is deliberate: a boxed Int32 holding 3 comes back as the int 3, not as 3f. If a caller wants numeric conversion, ConvertTo<T> is still there for it, and I'm adding a summary to that method to make the difference plain.

Take the string "Hello, " first. Today it needs a native string and an IConvertible wrapper before the constructor can be called, and InternalValue then gives another wrapper back. With the change, Value.FromManaged(type, "Hello, ") does the wrapping itself and ManagedValue returns the managed string "Hello, ". With 2.5f, today's InternalValue gives only a proxy over a boxed Single, whereas ManagedValue gives an object that is the float 2.5f, so a pattern match on float succeeds.

Unsupported input has to fail clearly. Passing 1m reaches the default case of WrapManaged and throws an ArgumentException that names System.Decimal. In FromManaged the argument is evaluated before the constructor runs, so the failure happens before any native Value is allocated. In the ManagedValue setter it happens before InternalValue is assigned, so the old content survives.

The opposite case is a native object of some other class already sitting in the field, put there by native code or through InternalValue. Returning null would make it look empty, and returning the raw proxy would break the promise that the property yields plain managed values. I throw an InvalidOperationException that points to InternalValue, which can still read the object. It's a state problem rather than a bad argument, so that exception type fits.

One thing I won't try to solve is keeping Type in step with the stored value. Assigning a bool to a Value whose Type is the string type is possible through InternalValue today and will be through ManagedValue as well. Choosing an IType here would require knowing the language's built-in types, which this proxy has no access to. The property's summary says that only the stored value changes and that the caller keeps the two consistent.

Existing callers shouldn't notice anything. The constructor, both ConvertTo methods and InternalValue keep their signatures and bodies, and I'm only adding documentation beside them. I'm also leaving class pointer lookups for string and the primitives out of the static constructor. They happen when the new members are first used, so code that never touches those members doesn't depend on them.

The tests should pin a round trip for each of the five kinds, checking the runtime type as well as the value, since an int returned as a float is the likeliest regression. They should also cover null through both the factory and the setter, a decimal being refused while the previous value stays in place, and an unsupported native object causing the getter to throw. One more case should confirm that a Value created from "world" still gives "world" from ConvertTo<string>(), which ties the new path to the existing one.

@@ -4,7 +4,9 @@
  * constructor resolves the class pointer, then field handles by name and method handles by
  * metadata token. Every later member reuses those handles. Calls pack arguments into a pointer
  * array, go through il2cpp_runtime_invoke, rethrow any native exception, and wrap a nonzero
- * returned pointer in a new proxy.
+ * returned pointer in a new proxy. FromManaged and ManagedValue sit on top of that: they translate
+ * between the native object held in InternalValue and a plain managed string, bool, int, float or
+ * double, so callers need not create or unwrap native objects themselves.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// The chained constructor allocates a blank native Value, and the body then runs the native
-	/// constructor on it. A null type or internalValue is passed as a zero pointer.
+	/// constructor on it. A null type or internalValue is passed as a zero pointer. The
+	/// internalValue must already be a native object; FromManaged accepts a plain managed one.
 	/// </summary>
 	public unsafe Value(IType type, Il2CppSystem.IConvertible internalValue) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Value>.NativeClassPtr))
 	{
@@ -61,6 +64,17 @@
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_IType_IConvertible_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
 		// If the native constructor threw, this rethrows that exception as a managed one.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Creates a native Value of the given type from a managed string, bool, int, float, double or
+	/// null. This is a named method rather than a constructor overload so that passing a null
+	/// internalValue to the constructor stays unambiguous.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">The value is of any other kind.</exception>
+	public static Value FromManaged(IType type, object value)
+	{
+		return new Value(type, WrapManaged(value));
 	}
 
 	public unsafe IType Type
@@ -86,6 +100,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the native conversion to T. To read the stored value in the kind it already has, use
+	/// ManagedValue instead.
+	/// </summary>
 	public unsafe T ConvertTo<T>()
 	{
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -141,6 +159,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored value as a proxy for the native object, whatever its class. ManagedValue gives
+	/// the same value as a plain managed one.
+	/// </summary>
 	public unsafe Il2CppSystem.IConvertible InternalValue
 	{
 		get
@@ -155,6 +177,31 @@
 			// Like the other field setter, this writes through the barrier rather than by a raw
 			// pointer store.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_InternalValue), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+	}
+
+	/// <summary>
+	/// The stored value as a managed string, bool, int, float or double, or null when there is
+	/// none. Nothing is converted: a stored native int reads as int, never as float. Assigning
+	/// replaces only the stored value and leaves Type alone, so the caller keeps the two
+	/// consistent.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// On reading, the stored native object is of any other class.
+	/// </exception>
+	/// <exception cref="System.ArgumentException">
+	/// On assigning, the value is of any other kind. The stored value is then unchanged.
+	/// </exception>
+	public object ManagedValue
+	{
+		get
+		{
+			Il2CppSystem.IConvertible stored = InternalValue;
+			return stored == null ? null : ReadManaged(stored.Pointer);
+		}
+		set
+		{
+			InternalValue = WrapManaged(value);
 		}
 	}
 
@@ -174,4 +221,56 @@
 					Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
 				}))));
 	}
+
+	/// <summary>
+	/// Creates the native counterpart of a managed value. Null stays null, because a proxy cannot
+	/// stand for a zero pointer.
+	/// </summary>
+	private static Il2CppSystem.IConvertible WrapManaged(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return null;
+			case string text:
+				return new Il2CppSystem.IConvertible(IL2CPP.ManagedStringToIl2Cpp(text));
+			case bool flag:
+				return BoxManaged(flag);
+			case int integer:
+				return BoxManaged(integer);
+			case float single:
+				return BoxManaged(single);
+			case double number:
+				return BoxManaged(number);
+			default:
+				throw new System.ArgumentException($"Cannot store a {value.GetType()} in a Yarn value.", nameof(value));
+		}
+	}
+
+	private static unsafe Il2CppSystem.IConvertible BoxManaged<T>(T value) where T : unmanaged
+	{
+		// The native side copies the bytes into the new box, so the address of the parameter only
+		// has to stay valid during the call.
+		return new Il2CppSystem.IConvertible(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<T>.NativeClassPtr, (nint)(&value)));
+	}
+
+	/// <summary>
+	/// Reads a nonzero native object as the managed kind that matches its exact class.
+	/// </summary>
+	private static object ReadManaged(nint pointer)
+	{
+		nint classPtr = IL2CPP.il2cpp_object_get_class(pointer);
+		if (classPtr == Il2CppClassPointerStore<string>.NativeClassPtr)
+			return IL2CPP.Il2CppStringToManaged(pointer);
+		// As in ConvertTo, the flags say that this is an object pointer and the value is boxed.
+		if (classPtr == Il2CppClassPointerStore<bool>.NativeClassPtr)
+			return IL2CPP.PointerToValueGeneric<bool>(pointer, false, true);
+		if (classPtr == Il2CppClassPointerStore<int>.NativeClassPtr)
+			return IL2CPP.PointerToValueGeneric<int>(pointer, false, true);
+		if (classPtr == Il2CppClassPointerStore<float>.NativeClassPtr)
+			return IL2CPP.PointerToValueGeneric<float>(pointer, false, true);
+		if (classPtr == Il2CppClassPointerStore<double>.NativeClassPtr)
+			return IL2CPP.PointerToValueGeneric<double>(pointer, false, true);
+		throw new System.InvalidOperationException("The stored value has no plain managed counterpart; read InternalValue instead.");
+	}
 }
